The progress bar can end up with a range that contradicts itself. If Minimum is set above Maximum, Maximum stays where it is. The next Value then lands below Minimum, and the bar paints full when nothing is done. A negative Maximum also drags Minimum below zero, where it stays after a proper Maximum arrives, so later fills are slightly wrong.

The bounds should always agree, with Value between them. A Minimum above Maximum should raise Maximum to match, and a negative Maximum should count as 0. Ranges that are already valid must behave as they do now.

The bar keeps three integers, min, max and val, and the comment in the paint code says how they become pixels: the client width times (val - min) / (max - min). That formula only makes sense when min is at most val and val is at most max. The only special case is equal bounds, which give an empty fill. So the whole burden of keeping the numbers sensible falls on the setters, and they do not carry it in every case.

The clearest hole is in Minimum. When the incoming value is above max, the setter stores it in min twice and leaves max alone. A comment there even states that max is not moved. Maximum does the opposite for the mirrored case: a new maximum below min pulls min down with it. One direction keeps the range in order and the other leaves it inverted, and the doubled assignment suggests that the second one was probably meant for max.

An inverted range then spoils Value. Its setter first checks whether the input is below min and, if it is not, whether it is above max. That gives the nearest bound only if min is not above max. Take the default 0 to 100 range and set Minimum to 150. Now min is 150, max is 100, and val is lifted to 150. Setting Value to 160 passes the first check, fails the second, and val becomes 100, which is below the minimum.

The paint code turns that into the worst possible picture. With val 100, min 150 and max 100, the dividend is -50 over -50, which is 1, so a 400-pixel bar is filled completely. If Maximum is then set to 200, the setter only checks whether val is above max, so val stays at 100. The dividend becomes -50 over 50, which is -1, and the computed fill width is negative. Value still reads 100 although Minimum reads 150.

The second hole is a negative Maximum. Minimum turns anything below zero into 0, but Maximum has no such check. With min at 0, a Maximum of -1 sets min, max and val all to -1. That paints as empty, which looks harmless, but min keeps the -1. When Maximum later becomes 200, nothing brings min back to 0, and a Value of 50 gives 51 over 201. On 400 pixels that is 101 instead of 100, and a Value of 0 fills 2 pixels instead of none.

The two holes also combine. After a Maximum of -1, an explicit Minimum of 0 is above max, so min becomes 0 and max stays -1. Any positive Value is then above max and becomes -1, and -1 over -1 paints a full bar. Setting the maximum first and the minimum second is an ordinary order, and one form in the program does exactly that, though with 100 and 0. A length that is not yet known and comes through as -1 would probably be enough to cause it.

I want one rule that holds after every setter: 0 <= min <= val <= max. For Minimum, I first raise the input to at least 0 and then take the larger of max and the new minimum as the new maximum. For Maximum, I also raise the input to at least 0 and take the smaller of min and the new maximum as the new minimum. Both hand the finished pair to SetRange, which stores them, brings val inside and invalidates the control.

Clamping val against both ends matters, and it is where the present setters each do only half the job. Minimum lifts val when it is too low, and Maximum lowers it when it is too high. Once the pair is consistent, ClampToRange can check both ends in one place, and Value uses the same method. Its result for a valid range is the same as that of the nested checks it replaces: the minimum for anything lower, the maximum for anything higher, and the input otherwise.

I consider repairing this in the paint code instead, by limiting the dividend to between 0 and 1. That would stop a negative width but not the false full bar, since the dividend there is exactly 1. It would also leave Value reporting a number below Minimum. Throwing on a minimum above the maximum is another option, but Value promises that out-of-range input is clamped and never rejected, and Maximum already adjusts its partner. Moving the other bound fits both habits.

The order of assignment has to stay free, because the program sets these properties both ways round. Moving from 0 to 100 up to 150 to 200 works minimum first: max goes to 150 for a moment and then to 200. Going back down works maximum first: min drops to 100 and then to 0. In between, the range is empty and the fill is nothing, which the existing equal-bounds case already handles. The final bounds are the ones asked for in either order.

There is one visible consequence to accept. Setting Minimum to 150 on the default range now makes Maximum read 150, and lowering Minimum to 0 afterwards does not bring the 100 back. Maximum has always had the same effect on Minimum, so this is symmetrical, not new in kind. Likewise, a negative Maximum now reads back as 0, and Minimum and Value no longer go negative along with it. A caller that reads a negative number back on purpose seems unlikely, but it is worth a check.

With the new rule the first example comes out right. Minimum 150 gives min, max and val of 150. Value 160 is clamped to 150, and the bar is empty. Maximum 200 then keeps val at 150, and a repeated Value of 160 gives 10 over 50, or 80 pixels of 400. In the second example, Maximum -1 leaves all three at 0, so after Maximum 200 a Value of 50 fills exactly 100 pixels and a Value of 0 fills none.

The arithmetic in the paint code can stay as it is. With all three numbers at zero or above and in order, neither subtraction can overflow, and the dividend cannot leave 0 to 1. I only want the comments there and at the fields to state the rule, because the formula depends on it and someone adding another way to set val should know. The comment in Minimum that says max is not moved would become false, so it has to go.

Tests can work through the public properties without painting. They should pin down that Minimum 150 on a fresh control makes Maximum and Value read 150, that Value 160 then reads 150, and that Maximum 200 makes 160 acceptable. They should also check that Maximum -1 reads back as 0 with Minimum 0, and stays at 0 once Maximum is 200. A last group should keep today's results: Maximum 100 with Minimum 0 in both orders, Value -5 giving 0, Value 130 giving 100, and a Maximum below Minimum still lowering Minimum.

@@ -8,7 +8,9 @@
 
 namespace PlayProgressBar4 {
     public partial class PlayProgressBar4 : UserControl {
-        // currently 'shown' value
+        // The range and the currently 'shown' value. The setters keep
+        // 0 <= min <= val <= max at all times, and the fill width in OnPaint
+        // relies on that order.
         private Int32 min = 0;
         private Int32 max = 100;
         private Int32 val = 0;
@@ -59,8 +61,9 @@
             }
 
             // The fill width is the client width times (val - min) / (max - min). For example, min
-            // 0, max 200 and val 50 on a 400-pixel control fill 100 pixels. Equal min and max give
-            // an empty fill instead of a division by zero.
+            // 0, max 200 and val 50 on a 400-pixel control fill 100 pixels. Equal min and max, as
+            // when one setter has just moved the other bound, give an empty fill instead of a
+            // division by zero.
             try {
                 Graphics gfx = Graphics.FromImage(_BackBuffer);
                 // Clear the working image
@@ -71,7 +74,8 @@
                 SolidBrush brushes1 = new SolidBrush(myTextColor1);
                 SolidBrush brushes2 = new SolidBrush(myTextColor2);
 
-                // Calculate the percentage complete
+                // Calculate the percentage complete, as a fraction. It cannot leave 0 to 1, because
+                // val is always between min and max.
                 decimal dividend = max == min ? 0m : (decimal)((double)(val - min) / (double)(max - min));
 
                 // The size of the fill
@@ -143,6 +147,10 @@
             LogWriter = null;
         }
 
+        /// <summary>
+        /// The lower end of the range; a negative value counts as 0. A minimum above the maximum
+        /// moves the maximum up with it, which leaves an empty range until a new maximum is set.
+        /// </summary>
         public Int32 Minimum {
             //get min
             get { return min; }
@@ -150,41 +158,30 @@
             //set min
             set {
                 //validation, make sure the value is 0 or positive
-                if (value < 0) min = 0;
-                else if (value <= max) min = value;
-
-                // A minimum above the maximum is kept as given, and max is not moved.
-                if (value > max) {
-                    min = value;
-                    min = value;
-                }
-
-                //make sure the value is between the min and max values
-                if (val < min) val = min;
-
-                //redraw the control with new min value
-                Invalidate();
-            }
-        }
-
+                Int32 newMin = Math.Max(0, value);
+
+                //if the new minimum is larger than the maximum value then
+                //move the maximum to the new minimum value
+                SetRange(newMin, Math.Max(max, newMin));
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range; a negative value counts as 0. A maximum below the minimum
+        /// moves the minimum down with it, which leaves an empty range until a new minimum is set.
+        /// </summary>
         public Int32 Maximum {
             //get max
             get { return max; }
             //set max
             set {
+                //validation, make sure the value is 0 or positive, so that
+                //the minimum can never be pulled below 0
+                Int32 newMax = Math.Max(0, value);
+
                 //if the minimum value is larger than the maximum value then 
                 //move the minimum to the new maximim value
-                if (value < min) min = value;
-
-
-                // Lowering max below min has already pulled min down with it.
-                max = value;
-
-                //make sure the value is not above the max
-                if (val > max) val = max;
-
-                //redraw the control
-                Invalidate();
+                SetRange(Math.Min(min, newMax), newMax);
             }
         }
 
@@ -196,19 +193,37 @@
             get { return val; }
             //set new value
             set {
-                //check the value is between the min and max
-                if (value < min) {
-                    val = min;//it is not so set to minimum
-                } else {
-                    if (value > max) {
-                        val = max;//it is not so set to the maximum
-                    } else {
-                        val = value;//it is ok so use it
-                    }
-                }
+                //make sure the value is between the min and max
+                val = ClampToRange(value);
+
                 //redraw the control with the new value
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Stores both ends of the range together and brings the current value inside it. The
+        /// caller passes a pair that is already in order: 0 or more, and newMin not above newMax.
+        /// </summary>
+        private void SetRange(Int32 newMin, Int32 newMax) {
+            min = newMin;
+            max = newMax;
+
+            //either end may have passed the value, so check it against both
+            val = ClampToRange(val);
+
+            //redraw the control with the new range
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the nearest value within min..max. For example, with min 150 and max 200, 100
+        /// gives 150, 160 stays 160 and 250 gives 200.
+        /// </summary>
+        private Int32 ClampToRange(Int32 value) {
+            if (value < min) return min;//too low so use the minimum
+            if (value > max) return max;//too high so use the maximum
+            return value;//it is ok so use it
         }
 
         public Color ProgressBarText {
